The people-and-positions list is hard to read reliably by column. The Numer value runs its two parts together, so 12 with 7 and 1 with 27 both print as 127. The values also do not sit under their headings: names and positions are centred below left-aligned titles, and the Lp. title is left-aligned above right-aligned numbers.

Show the two parts of Numer with a slash between them, and print a single part on its own, as today. Align every heading with its values. Numer may take a little width from the name column, but the table's total width must stay the same.

The list has four columns, headed "Lp.", "Numer", "Imię i nazwisko" and "Stanowisko". A91 prints the titles in style p21, and A01 prints each record in style p01. I see two faults, and both stop a reader from trusting a column: the Numer value can mean more than one thing, and three of the four columns have values that are aligned differently from their title.

The Numer fault is in the expression `t[0]+""+t[1]` in A01. The empty string makes the result text instead of a sum, which is right, but it also joins the two parts with nothing between them. The boundary between zlepr and osoba is therefore lost on paper.

Take two records. With zlepr 12 and osoba 7, the present code prints "127". With zlepr 1 and osoba 27, it also prints "127". These are different people with the same printed number, and only the other columns of the row tell them apart. Under the new code the first prints "12/7" and the second "1/27", so the two no longer look alike.

I considered giving zlepr and osoba a column each. That would remove the ambiguity as well, but it needs a fifth title, a fifth value in A01, a fifth cell in the styles and different border ranges, because the borders are now set for four cells. A separator inside the existing column solves the same problem and leaves the table at four columns under the same titles.

The separator must not appear when there is nothing to separate. If zlepr comes back empty and osoba is 7, the present code prints "7". A plain join with a slash would print "/7", which looks like damaged data. So NumerOsoby joins with a slash only when both parts have text, and otherwise returns whichever part exists. Two empty parts still give an empty cell. A01 turns each value into text with the same `+ ""` idiom as before, so a missing value simply becomes an empty string.

The slash is only unambiguous if the parts do not contain one themselves. The existing comment uses 12 and 7 as its example, so they are probably numbers, but it is worth checking against the stored data. It is also worth checking whether anyone retypes the joined number from the printout into another screen, because they will now see a slash in it.

The alignment fault is in Init. All four p21 cells are `Alignment.MiddleLeft`. The p01 cells are MiddleRight, MiddleLeft, MiddleCenter and MiddleCenter. Only the second pair agrees. A short name in a 44X cell floats in the middle while its title starts at the left edge, and "Lp." sits at the left while the running number sits at the right. The comment above p21 says that equal widths keep headings above their values, but equal widths are not enough when the alignments differ.

For the shared alignments I keep the running number on the right, because digits of growing length should end at the same edge, and I move the "Lp." title there to match. Numer stays on the left in both rows. Names and positions move to the left under their titles, since a column of text of varying length is easier to scan from a common starting edge than when it is centred.

I could correct three `Alignment` arguments in place, but the two styles would still be written out twice, and that duplication is what lets them disagree unnoticed. Instead, ListCells defines the four cells for whatever style name it is given, and Init calls it for p21 and for p01. Each call defines all four cells of one style in sequence, in the same place in Init as before, with p00 still defined between them. I therefore do not depend on how `Rtf` would treat cells of two styles that arrive interleaved.

The row formatting and borders of p01 and p21 are also written twice, with equal arguments. They are correct today, but they belong to the same promise that heading and data rows look alike. ListFrame holds that trio of calls once, with the same values: `FormatRow` with 4, 0, 0, 3, 3 and CourierNew12, the top border with 0, 4, 0, 3, and the bottom border with 0, 4, 1, 3, 0. Nothing changes on paper from this part.

The slash makes a full Numer one character longer, and its cell is 7X wide. I widen it to 8X so that a value that only just fits today is less likely to wrap, and I take that 1X from the name column, which goes from 44X to 43X. The old widths 4, 7, 44 and 35 add up to 90, and so do 4, 8, 43 and 35, so the table keeps its total width and the last column keeps its position.

Style p00 uses the same four widths, so it has to follow, or its cell edges would no longer match the other rows. I put the widths in one static array, ListWidths, and all three styles read from it. It is static so that the values are ready whenever Init runs, even if a base constructor is what calls it. The centred alignment of p00, its red colour and the `false` on its first cell are deliberate differences, so p00 does not go through ListCells.

The Init parameter types also influence the shape of the helpers. Passing an alignment as a parameter would mean declaring its type, while ListCells only needs a style name as a string and uses the `Alignment` members exactly as Init already does. The three helpers are private, so Init, A01 and A91 keep their signatures, and code that runs this report by its step numbers should be unaffected. The comments that describe the joined "127", the old widths and the origin of the p21 cells become false, so they change too.

A test should pin down the number first: 12 and 7 give "12/7", 1 and 27 give "1/27", an empty zlepr with 7 gives "7", and 12 with an empty osoba gives "12". For the layout, it should check that the cells of p21 and p01 agree in width and alignment one by one, and that p00 has the same widths. A printed page with a one-digit and a three-digit running number, a short name and a long position would confirm the result by eye, including that the longest real Numer fits in its cell.

@@ -4,13 +4,22 @@
  * prints one numbered row per record. A00 drives the run by resetting the counter p1, calling
  * RunAlgor with this report's name and steps 90 and 91 (the numbers of A90 and A91), attaching
  * header and footer, and handing the row array t to SqlSorti. Init defines the cell layouts that
- * the DruP calls refer to by style name.
+ * the DruP calls refer to by style name. The heading style p21 and the data style p01 share one
+ * definition of their cells (ListCells) and of their row format and borders (ListFrame), so every
+ * title is placed in its column the same way as the values under it.
  */
 using QualaTro.Algor;
 using System.Drawing;
 
 namespace QualaTro.Report.W1.WpMelvetec {
     public class WS01DRU : ReportBase {
+
+        /// <summary>
+        /// Widths of the four list columns: running number, person number, name and position. The
+        /// styles p21, p00 and p01 all read them from here, so their column edges always match. When
+        /// one column is widened, take the same amount from another to keep the total width.
+        /// </summary>
+        private static readonly string[] ListWidths = { "4X", "8X", "43X", "35X" };
 
         /// <summary>
         /// Builds and opens the query whose columns A01 reads by position, so reordering the SELECT
@@ -50,8 +59,8 @@
 
             RunAlgor("NAGLOWEK0", 0);
 
-            // The four titles line up with the four p21 cells from Init and with the four values
-            // A01 prints into p01.
+            // The four titles line up with the four p21 cells and with the four values A01 prints
+            // into p01, because ListCells gives both styles the same widths and alignments.
             DruP("p21", "Lp.", "Numer", "Imię i nazwisko", "Stanowisko");            
         }
 
@@ -82,11 +91,28 @@
         }
 
         /// <summary>
-        /// Prints one record: the row number, zlepr and osoba joined as text (the "" forces string
-        /// concatenation, so 12 and 7 give "127" rather than 19), opis, and nazwa.
+        /// Builds the text of the "Numer" column. The slash keeps the two parts apart, so 12 and 7
+        /// give "12/7" while 1 and 27 give "1/27". When one part is empty, the other is returned
+        /// alone, without a slash.
+        /// </summary>
+        private static string NumerOsoby(string zlepr, string osoba) {
+            if (zlepr == "" || osoba == "") {
+                return zlepr + osoba;
+            }
+
+            return zlepr + "/" + osoba;
+        }
+
+        /// <summary>
+        /// Prints one record: the row number, the number that NumerOsoby builds from zlepr and
+        /// osoba, opis, and nazwa.
         /// </summary>
         public void A01() {
-            DruP("p01", p1, t[0]+""+t[1], t[2], t[5]);
+            // Adding "" turns each part into text; a missing value becomes an empty string.
+            string zlepr = t[0] + "";
+            string osoba = t[1] + "";
+
+            DruP("p01", p1, NumerOsoby(zlepr, osoba), t[2], t[5]);
 
             p1 = p1 + 1;
         }
@@ -115,22 +141,17 @@
             Rtf("x04", "5X", Fonts.CourierNew10, Alignment.MiddleCenter, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x04", "43X", Fonts.CourierNew10, Alignment.MiddleCenter, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
 
-            // The p21 heading style and the p01 data style use the same widths, 4X, 7X, 44X and
-            // 35X, so headings stay above their values.
-            Rtf("p21", "4X", Fonts.CourierNew9, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "7X", Fonts.CourierNew9, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "44X", Fonts.CourierNew9, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "35X", Fonts.CourierNew9, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // The p21 heading cells and the p01 data cells both come from ListCells, so headings
+            // stay above their values.
+            ListCells("p21");
 
-            Rtf("p00", "4X", Fonts.CourierNew9, Alignment.MiddleCenter, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "7X", Fonts.CourierNew9, Alignment.MiddleCenter, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "44X", Fonts.CourierNew9, Alignment.MiddleCenter, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "35X", Fonts.CourierNew9, Alignment.MiddleCenter, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            // p00 shares the column widths but keeps its own alignment and colour.
+            Rtf("p00", ListWidths[0], Fonts.CourierNew9, Alignment.MiddleCenter, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("p00", ListWidths[1], Fonts.CourierNew9, Alignment.MiddleCenter, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("p00", ListWidths[2], Fonts.CourierNew9, Alignment.MiddleCenter, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("p00", ListWidths[3], Fonts.CourierNew9, Alignment.MiddleCenter, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
 
-            Rtf("p01", "4X", Fonts.CourierNew9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "7X", Fonts.CourierNew9, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "44X", Fonts.CourierNew9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "35X", Fonts.CourierNew9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            ListCells("p01");
 
             // Row formatting and borders are applied to styles whose cells are already defined
             // above.
@@ -148,13 +169,30 @@
 
             // p01 and p21 get identical row formatting and borders, so heading and data rows look
             // alike.
-            FormatRow("p01", 4, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-            TopBorder("p01", 0, 4, 0, 3, KnownColor.Black);
-            BottomBorder("p01", 0, 4, 1, 3, 0, KnownColor.Black);
+            ListFrame("p01");
+            ListFrame("p21");
+        }
 
-            FormatRow("p21", 4, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-            TopBorder("p21", 0, 4, 0, 3, KnownColor.Black);
-            BottomBorder("p21", 0, 4, 1, 3, 0, KnownColor.Black);
+        /// <summary>
+        /// Defines the four cells of a list row for the given style. The running number is aligned to
+        /// the right, so that its digits end at the same edge; the other three columns start at the
+        /// left.
+        /// </summary>
+        private void ListCells(string style) {
+            Rtf(style, ListWidths[0], Fonts.CourierNew9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(style, ListWidths[1], Fonts.CourierNew9, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(style, ListWidths[2], Fonts.CourierNew9, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(style, ListWidths[3], Fonts.CourierNew9, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Applies the row format and the borders of a list row to the given style, whose cells must
+        /// already be defined by ListCells.
+        /// </summary>
+        private void ListFrame(string style) {
+            FormatRow(style, 4, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+            TopBorder(style, 0, 4, 0, 3, KnownColor.Black);
+            BottomBorder(style, 0, 4, 1, 3, 0, KnownColor.Black);
         }
     }
 }
